When the connected module's current upload mode is not one of the modes the cloud upload dialog offers, the dialog opens with the first mode selected, as if that were the module's setting. The user is misled about the real state, and pressing 設定 straight away sends a mode nobody chose. In that case the dialog should show no mode as selected, tell the user that the current mode is not in the list, and not allow sending until one is picked. Modules whose mode is in the list should see no difference, and a request in progress must still block a second one.

The constructor looks up the module's CloudUploadMode in Modes and passes the result through Math.Max with 0. IndexOf gives -1 for a mode that has no item, and the clamp turns that into index 0. The combo box then presents Every24H exactly as it would for a module that really is set to it. The comment above the line describes this fallback, so it was deliberate, but the screen has no way to tell the two situations apart.

The gap is reachable from the way the list is built. Modes starts with Every24H, Every32points and Every1H, and Off is added only when the module is a Class_CL500THModule. Any other module whose parameter reads Off falls into the fallback, and so would a numeric value outside the enum. Whether such modules ever report Off depends on how the parameter is filled in, which I still have to check, but the clamp exists precisely because someone expected a miss.

Take a module that is not a Class_CL500THModule and whose CloudUploadMode is Off. Today IndexOf returns -1, SelectedIndex becomes 0, the box shows 24時間毎, and a click on 設定 puts Every24H into the parameter and queues it. With the new lines SelectedIndex stays -1, the box is blank, a short label says the current mode is not in the list, and 設定 is disabled. If the user then picks 1時間毎, the index is 2, 設定 becomes available and Every1H is sent. For a Class_CL500THModule that is Off, IndexOf returns 3 before and after, OFF is selected, the label stays hidden and 設定 is enabled at once.

I considered adding the missing mode to the list so that it could be shown as selected. That would offer OFF to a module for which the constructor deliberately withholds it, and a value outside the enum would probably have no entry in ModeNames to display. Leaving the selection empty is the honest answer, and a drop-down list accepts -1 as its normal unselected state.

An empty selection makes the button state matter. The click handler indexes Modes with SelectedIndex, so a click at -1 would throw. Disabling 設定 while nothing is selected prevents that and also tells the user that a choice is needed. The button therefore has to react to SelectedIndexChanged, and its state has to be computed once explicitly in the constructor, because assigning -1 to a box that is already at -1 raises no event.

That reaction meets a rule already in the handler: the button is disabled until the callback runs, so that a second click can't queue another request. If a selection change simply enabled the button, changing the mode during a pending request would break that protection. I therefore keep a Sending flag and let one method, UpdateSetButton, decide from both conditions. The click sets the flag before queueing, so even a callback that ran immediately would leave the right state behind, and the callback clears it before looking at the result. After a failure a mode is still selected, so the button comes back as it does now.

The label fits in the strip above the combo box, so the other controls and the window size can stay where they are. I put it last in Controls so the order of the existing ones is unchanged. It stays visible after the user picks a mode, which is right, because the module's own setting hasn't changed until the request succeeds. Form_RecStartInspection creates this form with no arguments and hands it to ShowSettingForm, and that still works because the constructor's signature is the same.

A test should pin down four things: an unlisted mode gives SelectedIndex -1 with the label shown and 設定 disabled; picking any item then enables 設定 and sends that very mode; a listed mode is preselected with 設定 enabled and no label; and changing the selection between the click and the callback leaves 設定 disabled. The failed completion deserves a check too, since the button must be usable again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an upload mode for the connected module and send it. The constructor builds
- * the list of selectable modes, shows their names and selects the module's current mode. The Set
+ * the list of selectable modes, shows their names and selects the module's current mode. If that
+ * mode has no item, nothing is selected and Set stays disabled until the user picks one. The Set
  * button writes the chosen mode into a parameter from GetNewParameter and queues it, and the
  * completion callback reports the result.
  */
@@ -27,6 +28,12 @@
         private readonly ComboBox comboBox_Mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(20, 20), Width = 180 };
         private readonly Button button_set = new Button { Text = "設定", Location = new System.Drawing.Point(40, 60) };
 
+        /// <summary>Shown only if the module's current mode has no item in the combo box.</summary>
+        private readonly Label label_NotInList = new Label { Text = "現在のモードは一覧にありません", AutoSize = true, Location = new System.Drawing.Point(20, 3), Visible = false };
+
+        /// <summary>true from the click on the Set button until the completion callback runs</summary>
+        private bool Sending = false;
+
         public Form_CloudUploadSetting()
         {
             Text = "クラウドアップロードモード設定";
@@ -36,13 +43,28 @@
             if (module is Class_CL500THModule) Modes.Add(Enum_CloudUploadMode.Off);
             // ModeNames is indexed by the enum's numeric value, not by list position.
             foreach (Enum_CloudUploadMode mode in Modes) comboBox_Mode.Items.Add(ModeNames[(int)mode]);
-            // If the current mode isn't in the list, IndexOf gives -1 and the first mode is
-            // selected.
-            comboBox_Mode.SelectedIndex = Math.Max(0, Modes.IndexOf(module.LogStickParameter.CloudUploadMode));
+            // If the current mode isn't in the list, IndexOf gives -1 and nothing is selected.
+            // Selecting another mode would present it as the module's setting, and the Set button
+            // would send it without the user having chosen it.
+            int currentIndex = Modes.IndexOf(module.LogStickParameter.CloudUploadMode);
+            comboBox_Mode.SelectedIndex = currentIndex;
+            label_NotInList.Visible = currentIndex < 0;
             Button close = new Button { Text = "閉じる", Location = new System.Drawing.Point(125, 60) };
             close.Click += (sender, e) => Close();
             button_set.Click += button_set_Click;
-            Controls.AddRange(new Control[] { comboBox_Mode, button_set, close });
+            comboBox_Mode.SelectedIndexChanged += (sender, e) => UpdateSetButton();
+            // No event is raised when the selection stays at -1, so set the first state here.
+            UpdateSetButton();
+            Controls.AddRange(new Control[] { comboBox_Mode, button_set, close, label_NotInList });
+        }
+
+        /// <summary>
+        /// The Set button needs a selected mode and no request in progress. A selection change
+        /// during a request must not enable it again.
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            button_set.Enabled = !Sending && comboBox_Mode.SelectedIndex >= 0;
         }
 
         private void button_set_Click(object sender, EventArgs e)
@@ -50,13 +72,15 @@
             Class_LogStickParameter p = Form_LogStickControlPanel_.LogStickModule.GetNewParameter();
             p.CloudUploadMode = Modes[comboBox_Mode.SelectedIndex];
             // Disabled until the callback runs, so a second click can't queue another request.
-            button_set.Enabled = false;
+            Sending = true;
+            UpdateSetButton();
             Form_LogStickControlPanel_.LogStickModule.AddQueue_SetCloudMode(p, SetCloudMode_Completed);
         }
 
         private void SetCloudMode_Completed(object sender, ComminicationCompletedEventArgs e)
         {
-            button_set.Enabled = true;
+            Sending = false;
+            UpdateSetButton();
             if (!e.AllCommunicationParameter.CompletedNormally)
             {
                 MessageBox.Show("設定出来ませんでした", "設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
